The Apply method of the gradient threshold filter repeats itself in several places. The progress check is copied verbatim into both pixel passes. The thresholding branch writes the same 255 and 0 assignments in four arms. The reverse flag is set in both branches of an if/else. The fade toward white is written out once per colour channel. This makes the method long and easy to change unevenly: a fix to one copy can miss the other. I want each rule stated once, with the filter's output and progress reporting exactly as they are today.

Apply does its work in two passes over the pixels. The first pass turns the source into a hard 0/255 mask, comparing each pixel's weighted brightness against a cut-off. The second pass reads the blurred mask back and fades each result pixel toward white. Each pass starts its loop body with the same four-line progress test: check that progressCallback is not null and that k is a multiple of 2048, then report (k * 100) / TotalPixels. The lines are character for character the same. Only the comment above the second copy differs.

The threshold test is the worst of the repetitions. Reverse mode is a nested if/else that assigns mask[k] = 255 or 0. Forward mode is an else-if/else that assigns the same two values again. So four assignments express one rule: a pixel passes when its brightness is on the kept side of the cut-off. The forward arm has no comment of its own, and one of the zero assignments is indented one space more than the others. That shows the two halves have already drifted apart by hand.

Setting up the reverse flag has the same problem in miniature. The code declares reverse without a value, then assigns true or false in the two arms of an if/else on thresholdvalue < 0. Only the true arm also negates thresholdvalue. The flag is just the result of that comparison, so it can be initialised from it directly. Only the negation needs to stay conditional.

In the second pass, the fade formula (c * m >> 8) + (255 * (256 - m) >> 8) is written out three times, once for each of red, green and blue. Each channel is first pulled out into a local and then overwritten with the mixed value. The worked example in the comment sits next to the red line only. A change to the blend, such as rounding differently, would have to be made three times.

I will fold each duplicate into one statement of the rule. The progress test becomes a small private instance method, ReportPassProgress, which takes the callback, the index and the pixel total. It keeps the null check, the 2048 stride and the integer percentage exactly as they are. It stays an instance method because it passes the inherited UserInterface, just as the inline code does. Both loops call it where the block used to be. The comment in the second loop, which says that progress restarts from 0 and is seen again, is still true.

The mask branch becomes a single boolean. It is value <= thresholdvalue in reverse mode and value >= thresholdvalue otherwise, followed by mask[k] = passes ? 255 : 0. I keep the existing explanation of reverse mode above it and add one clause for the forward case. The comparisons are copied exactly: less-or-equal for reverse and greater-or-equal for forward, so the boundary pixel still passes in both modes. The channel mix becomes a static BlendTowardWhite(channel, m) that returns the same expression. The three channel locals are initialised from it directly. The worked example moves onto that helper, where it now describes the one place the formula lives.

I thought about going further. One loop over a generic "process pixel" delegate would cover both passes. On a phone that adds a delegate call per pixel, and it would hide the fact that the passes read different arrays. A pair of helpers with no state keeps the loops readable and costs at most a call the JIT is likely to inline. The preset table in the constructor is also repetitive. Changing it is a separate concern, though: it is data that callers see through Presets. I leave it alone so this change stays inside Apply.

Behaviour must not move at all, so I check the numbers. With the default Threshold of −0.55, (int)(−140.8) is −140. reverse becomes true because −140 < 0, and thresholdvalue becomes 140. A pixel of brightness 140 passes (140 <= 140, mask 255) and 141 does not (mask 0), both before and after the change. With Threshold −1, thresholdvalue is 256 in reverse mode, and every brightness from 0 to 255 passes. With Threshold +1 it is 256 in forward mode, and nothing passes. With Threshold 0, reverse is false because 0 < 0 fails, and every pixel passes since value >= 0.

For the blend, take m = 0 and any channel value. The old line gives (c * 0 >> 8) + (255 * 256 >> 8) = 0 + 255 = 255. BlendTowardWhite(c, 0) computes the same expression and also gives 255. With m = 255 and red 200, both give (51000 >> 8) + (255 >> 8) = 199 + 0 = 199. The argument is still the byte-cast channel, passed as an int, so the value reaching the formula is the same 0..255 as before. The operator precedence is unchanged: the multiply binds before the shift, and the parentheses keep each shift ahead of the addition.

The alpha handling stays as it is. It is still read from the result pixel and packed into the top byte. The comment that alpha comes from the pixel itself while the channels also draw on white stays accurate. The final progressCallback(UserInterface, 100, null) after the second loop is untouched, so the 100 report still comes exactly once at the end. The public surface of the class does not change: Apply, Threshold, Gradient and StartStop keep their signatures, and the new members are private.

One thing still to check is whether the base class defines a member named ReportPassProgress or BlendTowardWhite. A matching protected member would only draw a hiding warning, but I chose specific names to make a clash unlikely. I also want to confirm that the compiler picks the int overload cleanly when a byte is passed. It should, through the standard implicit widening.

A test should pin the refactor down on small fixed bitmaps. Pixels of brightness exactly 140 and 141 under Threshold −0.55 should give unblurred mask values of 255 and 0. A forward threshold such as 0.5 should give cut-off 128, with 128 passing and 127 not. On the output side, a result pixel with mask 0 must become 255 in all three channels, and one with mask 255 must keep its channels minus the one-step loss, as in 200 becoming 199, with alpha untouched. A progress recorder should see the same sequence before and after: the percentages from the first pass, the restart in the second, and the closing 100.

@@ -165,15 +165,10 @@
             // with reverse set.
             int thresholdvalue = (int)(Threshold * 256);
 
-            bool reverse;
-            if (thresholdvalue < 0)
-            {
-                reverse = true;
+            bool reverse = thresholdvalue < 0;
+            if (reverse)
+            {
                 thresholdvalue = -thresholdvalue;
-            }
-            else
-            {
-                reverse = false;
             }
             //create temp array
             mask = GetTempArray(width, height);
@@ -181,10 +176,7 @@
             //populate temp arry in grayscale for thresholding
             for (int k = 0; k < TotalPixels; k++)
             {
-                if ((progressCallback != null) && ((k % 2048) == 0))
-                {
-                    progressCallback(UserInterface, (k * 100) / TotalPixels, null);
-                }
+                ReportPassProgress(progressCallback, k, TotalPixels);
                 int pixel = pixels[k];
                 byte redImg = (byte)(pixel >> 16);
                 byte greenImg = (byte)(pixel >> 8);
@@ -193,28 +185,11 @@
                 // The three weights add to 32768, so shifting right by 15 keeps the brightness in
                 // 0..255; white gives 255 and black gives 0.
                 int value = (redImg * 6966 + greenImg * 23436 + blueImg * 2366) >> 15;
-                if (reverse)
-                {
-                    // In reverse mode a pixel passes when it is at or below the cut-off; with
-                    // threshold 140, brightness 140 passes and 141 does not. Threshold −1 gives
-                    // 256, so every pixel passes.
-                    if (value <= thresholdvalue) 
-                    {
-                        mask[k] = 255;
-                    }
-                    else
-                    {
-                        mask[k] = 0;
-                    }
-                }
-                else if (value >= thresholdvalue) 
-                {
-                    mask[k] = 255;
-                }
-                else
-                {
-                     mask[k] = 0;
-                }
+                // In reverse mode a pixel passes when it is at or below the cut-off; with
+                // threshold 140, brightness 140 passes and 141 does not. Threshold −1 gives
+                // 256, so every pixel passes. Otherwise a pixel passes at or above the cut-off.
+                bool passes = reverse ? value <= thresholdvalue : value >= thresholdvalue;
+                mask[k] = passes ? 255 : 0;
             }
             ResetCachedBlurSingle4();
             // The blurred copy is used in place of the hard 0/255 mask, so the edges between kept
@@ -225,24 +200,16 @@
             {
                 // Progress runs from 0 toward 100 again in this second pass, so callers see the
                 // percent restart once.
-                if ((progressCallback != null) && ((k % 2048) == 0))
-                {
-                    progressCallback(UserInterface, (k * 100) / TotalPixels, null);
-                }
+                ReportPassProgress(progressCallback, k, TotalPixels);
                 // The cast keeps only the low byte of the blurred value.
                 int m = (byte)mask2[k]; //result mask
                 int pixel = resultPixels[k];
                 //get alpha
                 int alpha = (byte)(pixel >> 24);
-                int redImg2 = (byte)(pixel >> 16);
-                int greenImg2 = (byte)(pixel >> 8);
-                int blueImg2 = (byte)(pixel);
-                // Mixes toward white by the mask: m 0 gives 0 plus (65280>>8)=255, so pure white,
-                // and m 255 with red 200 gives (51000>>8)=199 plus (255>>8)=0, so 199, close to
-                // the original.
-                redImg2 = (redImg2 * m >> 8) + (255 * (256 - m) >> 8);
-                greenImg2 = (greenImg2 * m >> 8) + (255 * (256 - m) >> 8);
-                blueImg2 = (blueImg2 * m >> 8) + (255 * (256 - m) >> 8);
+                // Each channel is mixed toward white by the mask.
+                int redImg2 = BlendTowardWhite((byte)(pixel >> 16), m);
+                int greenImg2 = BlendTowardWhite((byte)(pixel >> 8), m);
+                int blueImg2 = BlendTowardWhite((byte)(pixel), m);
                 // Alpha is taken from the result pixel itself, unlike the channel mix, which also
                 // draws on white.
                 resultPixels[k] = (alpha << 24 | redImg2 << 16 | greenImg2 << 8 | blueImg2);
@@ -253,6 +220,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports the percentage done every 2048 pixels of a pass over totalPixels.
+        /// </summary>
+        void ReportPassProgress(ProgressHandler progressCallback, int k, int totalPixels)
+        {
+            if ((progressCallback != null) && ((k % 2048) == 0))
+            {
+                progressCallback(UserInterface, (k * 100) / totalPixels, null);
+            }
+        }
+
+        /// <summary>
+        /// Mixes one channel toward white by the mask value m: m 0 gives 0 plus (65280>>8)=255,
+        /// so pure white, and m 255 with channel 200 gives (51000>>8)=199 plus (255>>8)=0, so
+        /// 199, close to the original.
+        /// </summary>
+        static int BlendTowardWhite(int channel, int m)
+        {
+            return (channel * m >> 8) + (255 * (256 - m) >> 8);
+        }
+
 
     }
 }
